This fish view has its route clips, effect speed and death motion fixed in code. Only path ids 2810 to 2818 start a move clip, the clips must be called move_1 to move_9, the effect always resumes at speed 1 after a freeze, and the kill spin and the fade-out have set lengths. A second fish that behaves the same way on other routes would need its own copy of the class. Let designers set all of these per prefab in the inspector, with the effect speed applying from spawn. Prefabs that set nothing must look and behave as they do today.

The class describes a general behaviour: a fish whose body clip follows its route, with a side effect that stops and restarts, and two ways of disappearing. What ties it to one particular fish is a handful of literals. The switch on path id knows 2810 to 2818 and nothing else, the state names are spelled out in each case, the speed after a freeze is a bare 1, and the death actions carry 1, 350 and 2 as arguments. None of these can be changed without touching code.

The path ids are the most limiting part. A prefab with this component that is given path 2900 falls through the switch, so no clip is started and the animator stays on whatever state it already has. Nothing signals that; the body simply does not follow the route. Supporting a new group of routes today means more cases in the same switch, or a second class with the same body.

The nine cases are completely regular. Each id plays the state numbered by its distance from 2810, plus one, on layer 0 with the same start position. That is a range with a name prefix, so three values describe it: the first id, how many clips there are, and the text before the number. I prefer this to a list of id and state name pairs in the inspector. A list would be more flexible, but existing prefabs would need nine entries each, or the code would need a default list of nine, and the present naming shows no need for that freedom.

For the existing values the result stays the same. Path 2812 plays move_3 today; with the defaults its index is 2, and the prefix followed by index plus one is again move_3. Path 2818 has index 8, which is below 9, and gives move_9. Path 2819 has index 9 and path 2809 has index -1, so both return before touching the animator, just as they match no case now.

With other settings the range moves as a whole. A prefab with first id 2900, four clips and the prefix swim_ plays swim_4 for path 2903, where today that id plays nothing. Path 2904 has index 4 and is ignored. The check against the count matters because without it a wrong path id would ask the animator for a state that does not exist, and an unmatched id should remain harmless.

The effect speed needs a little more care. Unfreeze puts it at 1 whatever it was before, and the comment there says so. If I only replaced that 1 with a setting, a prefab asking for 0.5 would run its effect at normal speed until the first freeze ended and at half speed afterwards, which would look like a bug. So the setting has to be applied when the fish starts as well as when it resumes.

I put that first assignment ahead of the base Init call. I do not know that the base call ever freezes a fish that spawns during a freeze, but it is given a frozen time, so it might, and an assignment after it would restart an effect that had just been stopped. Setting the speed first leaves the last word with the base class. The assignment is guarded in the same way as the one in Unfreeze, since the effect animator is optional.

One small consequence is that Init now writes the speed even on prefabs that set nothing. A fresh animator already runs at 1, so the default makes no difference there. It would only show if some other script gave this animator a different speed before Init. That is probably not the case, but a search for other users of effectAnimator is worth doing. Restoring a remembered speed in Unfreeze instead would not give designers anything to set, so I leave that idea aside.

For the deaths, the bullet case uses 1 twice, once for the rotation and once for the shrink, and both run together through Spawn. A single length for the pair keeps them ending at the same moment; two separate values would mostly be a way to get them out of step. The angle is its own setting, and the fade-out length is another. The seat's death sound stays where it is, and the target scale and target opacity stay at 0, because a fish that does not vanish completely is not a useful option.

I make the two lengths and the angle whole numbers. The calls pass integer literals now, so integer fields go through the same GAction overloads with the same conversions, and I do not have to assume anything about their parameter types. Fractions of a second would be nicer, and if the signatures turn out to take floats the fields can be widened later. A length of 0 still has to be checked against how those actions handle it.

Saved prefabs have no stored values for the new fields, and Unity keeps the field initialisers in that situation, so each default has to equal the literal it replaces: 2810, 9, move_, 1, 1, 350 and 2. I describe each field with a tooltip, because the person filling them in works in the inspector and does not read source comments. The comments that speak of a fixed set of nine clips and of a reset to 1 need rewording too, as they would otherwise be wrong.

A test should pin the defaults first: 2810 and 2818 start move_1 and move_9, while 2809 and 2819 start nothing. Then it should use a shifted range with its own prefix and check the first id, the last id and the one after it. For the effect, it should set 0.5 and read the animator's speed after Init and again after Unfreeze, and confirm that a view with no effect animator gets through both calls.

@@ -1,6 +1,6 @@
 /*
- * Drives a fish whose body animation follows its path. Init picks one of nine move clips by path
- * id and starts it at the point that matches the time already spent on the path, so a client that
+ * Drives a fish whose body animation follows its path. Init picks one of the prefab's move clips by
+ * path id and starts it at the point that matches the time already spent on the path, so a client that
  * joins late sees the fish mid-route. Freeze and Unfreeze stop and restart a separate effect
  * animator alongside the base body. Die gives bullet kills a rotate and scale action on the model
  * plus the seat's death sound, and gives termination a fade action on the whole object.
@@ -18,8 +18,34 @@
 
         public GameObject model;
 
+        [Tooltip("Playback speed of the effect animator while the fish is not frozen.")]
+        public float effectSpeed = 1;
+
+        [Tooltip("Path id that plays move clip 1; the ids after it play the next clips in order.")]
+        public int moveFirstPathId = 2810;
+
+        [Tooltip("Number of move clips. Path ids outside the range start no clip.")]
+        public int moveClipCount = 9;
+
+        [Tooltip("Animator state name of the move clips, without the number at the end.")]
+        public string moveClipPrefix = "move_";
+
+        [Tooltip("Seconds the model spins and shrinks after a bullet kill.")]
+        public int killSpinSeconds = 1;
+
+        [Tooltip("Degrees the model turns during the kill spin.")]
+        public int killSpinAngle = 350;
+
+        [Tooltip("Seconds the fish takes to fade out when it is terminated.")]
+        public int fadeOutSeconds = 2;
+
         public override void Init(int fishResId, int fishId, double enterTime, double frozenTime, int pathId)
         {
+            // Set ahead of base.Init, so that anything it does to the effect's speed still wins.
+            if (effectAnimator)
+            {
+                effectAnimator.speed = effectSpeed;
+            }
             base.Init(fishResId, fishId, enterTime, frozenTime, pathId);
             //播放路径动画
             var elapse = (float)Utils.GetServerTimeElapse(frozenTime);
@@ -34,38 +60,14 @@
         }
         private void PlayAni(int pathId, float interpolation)
         {
-            // Path ids 2810 to 2818 map in order to move_1 to move_9 on layer 0; any other id
-            // leaves the animator on its current state.
-            switch (pathId)
+            // Path ids from moveFirstPathId on map in order to the clips numbered from 1 on layer 0;
+            // any id outside the range leaves the animator on its current state.
+            var index = pathId - moveFirstPathId;
+            if (index < 0 || index >= moveClipCount)
             {
-                case 2810:
-                    animatorBone.Play("move_1", 0, interpolation);
-                    break;
-                case 2811:
-                    animatorBone.Play("move_2", 0, interpolation);
-                    break;
-                case 2812:
-                    animatorBone.Play("move_3", 0, interpolation);
-                    break;
-                case 2813:
-                    animatorBone.Play("move_4", 0, interpolation);
-                    break;
-                case 2814:
-                    animatorBone.Play("move_5", 0, interpolation);
-                    break;
-                case 2815:
-                    animatorBone.Play("move_6", 0, interpolation);
-                    break;
-                case 2816:
-                    animatorBone.Play("move_7", 0, interpolation);
-                    break;
-                case 2817:
-                    animatorBone.Play("move_8", 0, interpolation);
-                    break;
-                case 2818:
-                    animatorBone.Play("move_9", 0, interpolation);
-                    break;
+                return;
             }
+            animatorBone.Play(moveClipPrefix + (index + 1), 0, interpolation);
         }
   
         public override void Freeze()
@@ -82,8 +84,8 @@
             base.Unfreeze();
             if (effectAnimator)
             {
-                // Resets to 1 rather than restoring any earlier speed.
-                effectAnimator.speed = 1;
+                // Goes to effectSpeed rather than restoring any earlier speed.
+                effectAnimator.speed = effectSpeed;
             }
         }
         //3击中 2超时 1消失
@@ -94,11 +96,11 @@
             switch (reason)
             {
                 case Fish.FISH_DIE_REASON_BULLET:
-                     model.RunAction(GAction.Spawn(GAction.RotateBy(1, 350), GAction.ScaleTo(1, 0, 0, 0)));
+                    model.RunAction(GAction.Spawn(GAction.RotateBy(killSpinSeconds, killSpinAngle), GAction.ScaleTo(killSpinSeconds, 0, 0, 0)));
                     DieAudioEffect(seatId);
                     break;
                 case Fish.FISH_DIE_REASON_TERMINATE:
-                    gameObject.RunAction(GAction.BlendTo(2, 0));
+                    gameObject.RunAction(GAction.BlendTo(fadeOutSeconds, 0));
                     break;
             }
         }
